The tutorial gift popup is harder to maintain than its small job warrants. Displaying the gift mixes the search for the okay button and the sparkle setup into one long nested stretch, with a scale value that is assigned and immediately overwritten. Showing and hiding repeat the same body, the profile key is spelled out separately for loading and saving, and the flirting stage is tested twice in a row when the gift is accepted. Please tidy this so each rule lives in one place. Players, callers and existing saved profiles must notice no difference.

The popup does a modest job, but several of its rules are written more than once, and the longest stretch buries two separate steps in nested blocks. Nothing here misbehaves today. The need is that a later change to one copy of a rule can miss the other, and that reading the display path takes more effort than it should. So I treat this strictly as a refactor: the same calls, in the same order, with the same arguments.

The repetition with the worst possible outcome is the profile key. Loading reads the integer stored under "PlayerReceivedBattleTutorialReward", and Save writes the flag back under the same text typed out a second time. If someone corrects or renames one of the two, the code still compiles, yet the saved flag is no longer the one that is read. A player who already took the gift could then be offered it again after loading.

I therefore want one private constant, RewardProfileKey, used on both sides. Its value has to stay exactly as it is, because existing profiles already hold that key. The conversions stay as well: a stored 0 still loads as false, any other integer loads as true, and a true flag is still written as 1. A short comment on the constant warns that the text is part of saved data, which is easy to forget once it looks like an ordinary name.

The display path is the bulk of the work. At present it declares an array as null, fills it only if root exists, then checks the array for null before looping. The null check only restates the root check, because GetComponentsInChildren gives back an array, possibly an empty one, whenever it is called. Moving the search into its own method lets a missing root simply return early, and the array variable disappears along with one level of nesting.

There is a subtle point in that search. The loop assigns the okayBtn field directly and never clears it. If the popup is displayed a second time and no collider named "Normal" is found, the field still holds the button from the first time. A helper that returns the found collider, or null, would look neater, but assigning its result would wipe the old value in that case. I prefer a helper that writes the field only on a match, and its summary says so.

The choice among several matches must survive too. Take a root whose colliders come back in the order "Normal", "Background", "Normal". The present loop has no break, so it sets the field at the first element, skips the second, and overwrites the field at the third. The new loop has no break either and ends on the same third collider. Stopping at the first hit would be a tempting shortcut, but it would move the sparkle to a different button in such a layout. The argument true also stays, so inactive children are still searched.

The sparkle step has its own awkwardness. SparkleScale is first created as (1, 1, 1) and then replaced on the next statement, so the first value never reaches anything. For a collider of 200 by 60, the present code builds (1, 1, 1), discards it, builds (100, 30, 1) and passes that on. The new code builds (100, 30, 1) once and passes the same vector. For a 50 by 20 collider both give (25, 10, 1).

The local called soundBtn is misleading as well, since it is just the okay button's game object and has nothing to do with sound in these lines. I rename it okayObject and keep passing it both as the object and, through its transform, as the transform argument. The offset of (-85, 0, -5) and the rotation argument go through untouched. The AngleAxis call takes a zero axis, which looks odd, but whether it matters is a question about visuals and does not belong in a change that promises identical results.

The two nested conditions around the sparkle, an okay button and a SparkleManager instance, become one early return that fires if either is missing. With no button, the manager is still not consulted, because the or operator stops at the first true operand. In the display path the two helpers run one after the other, after isTutorialGiftPopUp is set and before Push, so the popup still reaches Push with its sparkle already requested.

Show and Hide are the same method apart from one boolean. Each checks root and calls SetActiveRecursively, with true or false. I let both delegate to a private SetRootActive that takes the value. The two overrides keep their signatures, as they have to, and a popup without a root is still silently ignored in both directions. I keep SetActiveRecursively rather than moving to another activation call, since that could treat children differently.

The last repetition is the stage test. OnClickOkay calls LoadClub only when PlayerStats reports the Flirting stage, and LoadClub then asks the same question again before closing the tutorial battle. Nothing runs between the two checks, so the second one should always agree with the first. In the Flirting stage the present code tests the stage twice and then looks for the TutorialBattleController; the new code tests it once and then looks for the controller. In any other stage LoadClub is not entered in either form.

The opposite arrangement, calling LoadClub unconditionally and keeping only the inner test, would be wrong. LoadClub goes on past that condition to restart click to move, so it would do so in every stage. The outer test is the one that guards the whole method and is the one to keep. I also leave the name LoadClub alone, even though its banner says it stops the battle: Unity can invoke private methods by string, and a rename would need a check of scenes and prefabs first. The garbled comment above the call is worth rewriting, since that spot now carries the only stage decision.

The public surface does not move. The door code calls DisplayGift through Instance, the HUD controller reads isTutorialGiftPopUp and calls OnClickOkay, and the purse menu reads the same flag. All three names and their types remain, and the new members are private, so none of those callers needs attention. The root field also keeps its name, which matters because Unity probably has it assigned in a serialized scene or prefab.

Existing tests build a root with one "Normal" collider and check that the flag goes up on display and down on okay, and they should pass as they stand. If I were to pin down more, I would check that two colliders named "Normal" leave the sparkle on the last, that a 200 by 60 collider asks for a scale of (100, 30, 1), and that a flag saved as true is read back as true from the literal key text. That last case should spell the key out rather than borrow the constant, so that an accidental change to the stored name fails.

@@ -10,6 +10,9 @@
 [AddComponentMenu("Scripts/UI/PopUps/Tutorial Gift PopUp UI")]
 public class TutorialGiftPopUpUI : PopUp 
 {
+	// Profile key of the reward flag, used for both loading and saving. Existing profiles hold it,
+	// so the text must not change.
+	private const string RewardProfileKey = "PlayerReceivedBattleTutorialReward";
 	public GameObject root;
 	private bool mPlayerReceivedReward = false;	
 	public bool isTutorialGiftPopUp = false;
@@ -41,7 +44,7 @@
 		if(profile)
 		{
 			// The stored int reads as false for 0 and as true for any other value.
-			mPlayerReceivedReward = System.Convert.ToBoolean(profile.GetInt("PlayerReceivedBattleTutorialReward"));
+			mPlayerReceivedReward = System.Convert.ToBoolean(profile.GetInt(RewardProfileKey));
 		}
 	}
 	void Update()
@@ -60,37 +63,8 @@
 			return;
 		}
 		isTutorialGiftPopUp = true;
-		// Find the OKAY button
-		BoxCollider[] btns = null;
-		if(root)
-		{
-			btns = root.GetComponentsInChildren<BoxCollider> (true);
-		}
-		if(btns != null)
-		{
-			foreach(BoxCollider btn in btns)
-			{
-				// The okay button is the child collider named "Normal"; if several match, the last
-				// one found is kept.
-				if(string.Equals(btn.gameObject.name, "Normal"))
-				{
-					okayBtn = btn;
-				}
-			}
-		}
-		// Add sparkle to the OKAY button
-		if(okayBtn)
-		{
-			GameObject soundBtn = okayBtn.gameObject;
-			if(SparkleManager.Instance)
-			{
-				Vector3 SparkleScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				// The sparkle is half the collider's size: a 200 by 60 collider gives 100 by 30.
-				SparkleScale = new Vector3(okayBtn.size.x * .5f, okayBtn.size.y * .5f, 1.0f); 
-				SparkleManager.Instance.CreateSparkleFromScratch (soundBtn, SparkleManager.SparklePrefab.Button, soundBtn.transform, new Vector3 (-85.0f, 0, -5),
-				                                                  Quaternion.AngleAxis(180.0f, Vector3.zero), SparkleScale);
-			}
-		}
+		FindOkayButton();
+		AddSparkleToOkayButton();
 		
 		Push ();
 		
@@ -98,21 +72,58 @@
 		QuestBarUI.Instance.QueueQuest(PlayerQuests.Instance.AddQuest(3,false));
 	}
 	
+	/// <summary>
+	/// Points okayBtn at the child collider named "Normal". If several match, the last one found is
+	/// kept; if none does, okayBtn stays as it was.
+	/// </summary>
+	void FindOkayButton()
+	{
+		if(!root)
+		{
+			return;
+		}
+		foreach(BoxCollider btn in root.GetComponentsInChildren<BoxCollider> (true))
+		{
+			if(string.Equals(btn.gameObject.name, "Normal"))
+			{
+				okayBtn = btn;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a sparkle of half the collider's size on the okay button: a 200 by 60 collider gives
+	/// 100 by 30.
+	/// </summary>
+	void AddSparkleToOkayButton()
+	{
+		if(!okayBtn || !SparkleManager.Instance)
+		{
+			return;
+		}
+		GameObject okayObject = okayBtn.gameObject;
+		Vector3 sparkleScale = new Vector3(okayBtn.size.x * .5f, okayBtn.size.y * .5f, 1.0f);
+		SparkleManager.Instance.CreateSparkleFromScratch (okayObject, SparkleManager.SparklePrefab.Button, okayObject.transform, new Vector3 (-85.0f, 0, -5),
+		                                                  Quaternion.AngleAxis(180.0f, Vector3.zero), sparkleScale);
+	}
+	
 	public override void Show ()
 	{
-		if(root)
-		{
-			root.SetActiveRecursively(true);
-		}
+		SetRootActive(true);
 	}
 	
 	public override void Hide ()
 	{
+		SetRootActive(false);
+	}
+	
+	void SetRootActive(bool active)
+	{
 		if(root)
 		{
-			root.SetActiveRecursively(false);
+			root.SetActiveRecursively(active);
 		}
-	}	
+	}
 	
 	public void OnClickOkay()
 	{
@@ -138,17 +149,15 @@
 		// Tutorial Stuff
 		if (PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.Flirting)
 		{
-			// Tue function turn the clicktomove back on for us
+			// LoadClub also turns the player's ClickToMove back on
 			LoadClub();
 		}
 	}
 	/**** Stop Tutorial Battle ****/
 	void LoadClub()
 	{
-		// The tutorial battle is closed only in the flirting stage, and the player's ClickToMove
-		// is then turned back on.
-		if(PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.Flirting
-		   && TutorialBattleController.Instance)
+		// OnClickOkay calls this only in the flirting stage, so the stage is not tested again.
+		if(TutorialBattleController.Instance)
 		{
 			TutorialBattleController.Instance.CloseTutorial();
 		}
@@ -164,7 +173,7 @@
 	{
 		if(pro != null)
 		{
-			pro.Set("PlayerReceivedBattleTutorialReward", System.Convert.ToInt32(mPlayerReceivedReward));
+			pro.Set(RewardProfileKey, System.Convert.ToInt32(mPlayerReceivedReward));
 		}
 	}
 }
